Paging through episodes loses its place when the list shifts. `skip` counts from the top, so an episode arriving between two requests makes one repeat, and one leaving the filter makes another get missed. Let callers pass `after=<episode id>` to `GetEpisodes` and continue right behind that episode, even if it no longer matches the filter. An id outside the caller's episodes should give 404. Name the id to continue from in an `X-Next-After` header while more remain. Send that and `X-Total-Count` on not-modified answers too. Requests without `after` keep returning the same episodes.

`GetEpisodes` offers one way to move through the list: `skip` and `take` applied to the ordered, filtered query. That position is a count from the top, recalculated on each request, so it only means the same thing twice if nothing ahead of it has moved. A podcast list moves all the time, because a feed refresh can add episodes and a filter that probably depends on playback state can drop them.

Take five episodes in order A, B, C, D, E with `take=2`. The first request returns A and B. Then N arrives at the top. The present code answers `skip=2` from N, A, B, C, D, E and returns B and C, so B shows twice. With `after=B`, B sits at index 2, the offset becomes 3, and the page is C and D, which is what somebody scrolling expects.

The opposite case is worse because nothing looks wrong. Suppose the filter keeps unfinished episodes and the listener finishes A and B after the first page. The filtered list is now C, D, E, so `skip=2` returns only E, and C and D are never shown. With `after=B` I want C and D. This means I can't look for B in the filtered list, since it has just left it.

So I locate the anchor in the caller's whole scope rather than in the filtered set. `OffsetAfter` reads the ids of everything `Scoped` allows, in the order `Ordered` gives, and finds the anchor there. It then counts how many episodes up to and including the anchor still pass `Apply`. In the case above that count is 0, so the page starts at C. If B still matched and A did not, the count would be 1 and the page would again begin at C.

The textbook alternative is a keyset condition comparing each row with the anchor's sort values. That would be cheaper for the database, but the handler doesn't know what it sorts by: the ordering belongs to `ListenEpisode.Ordered`. Repeating those keys here would create a second definition that could drift from the first without any error. Turning the anchor into an offset lets the existing ordering, filter and `Skip` do their work unchanged, and the handler still has a single path for building a page.

The price is two extra queries that fetch only ids, and only when `after` is supplied. For a personal library that is probably modest. There is also a narrow window between working out the offset and reading the page in which an insertion could still shift things. That is far shorter than the time between two page requests, which is the gap that matters here. The approach also relies on `Ordered` breaking ties consistently, which still has to be checked; `skip` paging already depends on the same thing.

An anchor outside the scope, whether deleted, forbidden or never an episode, gets a plain 404. Quietly starting from the top would hand back episodes the client already has, and it would have no way to tell. A forbidden id and an unknown one get the same answer, because both are simply absent from the scoped order. I check this before the count, so a dead anchor does not pay for the rest of the request.

`skip` and `take` keep their rule that null, zero and negative values are ignored. When combined with an anchor, `skip` counts from the episode behind it. Adding the two numbers opens a trap: with an offset of 3 and `skip=2147483647`, an int sum would wrap to a negative value, fail the `start > 0` test and return the list from the top. I add them as long and cap the result at `int.MaxValue`, so the request yields an empty page. Without an anchor the offset is 0 and `start` is just the positive `skip`, so those requests select the same rows.

Clients also need to know when to stop. Comparing the number of loaded episodes with `X-Total-Count` fails for the same reason `skip` does, since the total moves. `X-Next-After` carries the id of the last episode on the page as long as `start + items.Count` is below the total, and is absent otherwise. For A to E with `take=2`, the first page gives 0 + 2 < 5 and names B, while the page after D gives 4 + 1, which is not below 5, and names nothing. An empty page names nothing either.

The place where headers are written matters. At present `X-Total-Count` is set after the cache check, so a not-modified answer leaves without it. The stamps cover only the items on the page, which means the page can be unchanged while the total, or whether anything follows, has changed. Both headers therefore go out before the check, and a revalidated page still reports current numbers. I expect the result from `ToResult` to leave headers already on the response alone, but that should be confirmed. If browser clients call this from another origin, the new header probably has to be exposed in the CORS settings as well.

I put `after` last, with a null default, so any direct call that passes today's arguments still compiles. The query string binds by name, so the position makes no difference to HTTP callers. The id reading and the header writing go into two small private helpers, which keeps the handler readable as one sequence: resolve the anchor, count, page, report, check the cache, build the DTOs.

Tests should pin both shifts from the examples: an insertion above the anchor must not repeat B, and an anchor that has left the filter must still lead to C. Beyond those, I want cases for an unknown anchor giving 404, an anchor on the last episode giving an empty list without `X-Next-After`, `skip=1` with an anchor passing over exactly one episode, and the very large `skip` giving an empty page. A conditional request that ends as not modified should carry `X-Total-Count`, plus `X-Next-After` when more follows. One request without `after` should confirm that the old paging selects what it did before.

@@ -79,11 +79,26 @@
         return Results.Ok(await ListenEpisode.PodcastDtos(db, ids, ct));
     }
 
+    /// <summary>
+    /// Lists the caller's episodes. A page starts either at a position (<paramref name="skip"/>)
+    /// or behind a known episode (<paramref name="after"/>). The second form keeps its place when
+    /// episodes arrive, or leave the filter, between two requests. While more episodes follow the
+    /// page, X-Next-After holds the id to pass as <paramref name="after"/> next.
+    /// </summary>
     public static async Task<IResult> GetEpisodes(
         MarqueeDb db, ClaimsPrincipal principal,
         string? filter, int? skip, int? take,
-        HttpContext http, CancellationToken ct)
+        HttpContext http, CancellationToken ct, Guid? after = null)
     {
+        // An unknown anchor is an error rather than a restart from the top, which would repeat
+        // episodes the client already has.
+        var offset = 0;
+        if (after is { } anchor)
+        {
+            if (await OffsetAfter(db, principal, filter, anchor, ct) is not { } found)
+                return Results.NotFound();
+            offset = found;
+        }
         var q = ListenEpisode.Apply(
             ListenEpisode.Scoped(db, Access.ForUser(principal)),
             filter);
@@ -92,10 +107,16 @@
         var total = await q.CountAsync(ct);
         q = ListenEpisode.Ordered(q);
         // Null, zero or negative skip and take are ignored. For example, take=0 returns every
-        // remaining episode.
-        if (skip is > 0) q = q.Skip(skip.Value);
+        // remaining episode. With an anchor, skip counts from the episode behind it. The sum is
+        // taken as long because a huge skip would otherwise wrap to a negative start.
+        var start = (int)Math.Min((long)offset + Math.Max(skip ?? 0, 0), int.MaxValue);
+        if (start > 0) q = q.Skip(start);
         if (take is > 0) q = q.Take(take.Value);
         var items = await q.ToListAsync(ct);
+        Guid? next = items.Count > 0 && start + items.Count < total ? items[^1].Id : null;
+        // Written before the cache check: the page can be unchanged while the total, or whether
+        // anything follows the page, is not.
+        WriteEpisodePaging(http.Response, total, next);
         // Cache stamps cover only the items on this page, so a cached result is valid per page. It
         // returns before the DTOs are built.
         var r = await ResponseCache.ImageAware(
@@ -103,9 +124,37 @@
             .ToResult(http, ct);
         if (r is not null) return r;
         var dtos = await ListenEpisode.EpisodeDtos(db, items, ct);
-        http.Response.Headers["X-Total-Count"] =
+        return Results.Ok(dtos);
+    }
+
+    /// <summary>
+    /// Counts the filtered episodes up to and including <paramref name="after"/>, which is the
+    /// offset of the page behind it. Null when the caller has no such episode.
+    /// </summary>
+    private static async Task<int?> OffsetAfter(
+        MarqueeDb db, ClaimsPrincipal principal,
+        string? filter, Guid after, CancellationToken ct)
+    {
+        var scoped = ListenEpisode.Scoped(db, Access.ForUser(principal));
+        // The anchor is located in the unfiltered order, because it may have left the filter since
+        // the previous page was read.
+        var order = await ListenEpisode.Ordered(scoped)
+            .Select(i => i.Id).ToListAsync(ct);
+        var at = order.IndexOf(after);
+        if (at < 0) return null;
+        var matching = await ListenEpisode.Apply(scoped, filter)
+            .Select(i => i.Id).ToListAsync(ct);
+        var kept = matching.ToHashSet();
+        return order.Take(at + 1).Count(id => kept.Contains(id));
+    }
+
+    // X-Next-After is left out on the last page, so its absence tells the client to stop.
+    private static void WriteEpisodePaging(HttpResponse response, int total, Guid? next)
+    {
+        response.Headers["X-Total-Count"] =
             total.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        return Results.Ok(dtos);
+        if (next is { } id)
+            response.Headers["X-Next-After"] = id.ToString();
     }
 
     public static async Task<IResult> RefreshFeed(
